The settings file can only grow. Its reader and writer can look up a key and set or add one, but nothing can take a key or a whole section out again. A caller that wants to drop an obsolete setting can only write an empty value. That leaves "Key=" behind, and reading it gives the same "" as a missing key. Callers need a way to remove one key from a section, and a way to remove a whole section with everything under it. Each should report whether anything was there. Lookups stay case-insensitive, and every other line of the file is kept as it is.

Today the class has two public operations. `Read` opens the file, calls `FindKey` and returns the text after the first '=' on the matching line. `Write` reads all lines, uses `FindKey` to locate the key or the end of its section, and then replaces the line, inserts a new line, or appends a new section with the key at the end of the file. Both share the same parsing rules, all in `FindKey`. A trimmed line that starts with '[' and ends with ']' is a section header. Its inner text, trimmed, is compared to the wanted section ignoring case. Inside the section, a line with an '=' after position 0 is a key line, and its left part, trimmed, is compared to the key ignoring case.

Nothing can make the file smaller. The only way to get rid of a setting is `Write(key, "", section)`, which leaves a line such as "HTTP Port=" in place. `Read` then returns "", exactly what it returns for a key that does not exist. A caller therefore cannot tell "cleared" from "absent", and a section that is no longer used stays forever. I want two new public methods: `DeleteKey(strKey, strSection)` and `DeleteSection(strSection)`. Each returns a bool saying whether it found anything to remove. Callers use them by these names, so the names are part of the feature.

For `DeleteKey` I reuse `FindKey` rather than writing a second scanner. It already gives the exact line index that `Read` would use, so "what Read sees" and "what DeleteKey removes" cannot drift apart. One subtlety is that `FindKey` returns the first match only. A hand-edited file might hold the same key twice in a section, for instance "HTTP Port=7089" and "http port=8089". If I removed just the first line, the second would become visible to `Read` and the key would seem to come back with a different value. So `DeleteKey` calls `FindKey` in a loop and removes each hit until none is left. Each removal shifts the later lines, but the next call rescans from the top, so no index goes stale. With the example file "[Settings]", "HTTP Port=7089", "http port=8089", "[Other]", "Key=other", deleting "HTTP Port" from "Settings" leaves "[Settings]", "[Other]", "Key=other" and returns true. Afterwards `Read("HTTP Port", "Settings")` gives "" and `Read("Key", "Other")` still gives "other". A missing file, section or key returns false, and in that case the file is not rewritten, so no empty file is created.

`DeleteSection` cannot lean on `FindKey`, because it needs header positions, not key positions. The header test is currently written inline in `FindKey`. A second copy in the new method could let the two rules disagree later, for example on how "[ Settings ]" with inner spaces is treated. So I move the test into a private static `SectionName` helper, which returns the trimmed inner name of a header line or null for any other line. `FindKey` then calls it. The condition is copied exactly, StartsWith("[") and EndsWith("]") on the already trimmed line, so every case behaves as before. Even "[]" still yields an empty name, as the Substring did before. Nothing `Read` or `Write` return changes, and the existing calls that set "AutoLaunch", "StartWebService" and the ports under "Settings" keep working unchanged.

`DeleteSection` walks the lines once and keeps a flag that a header line sets or clears, the same way `FindKey` tracks `bInSection`. It copies every line into a new list unless the flag is on. The matching header, all of its key lines, and any blank or comment lines up to the next header are dropped. Lines before the first header are never in a section, so they always survive. If the name appears as several separate sections, every one of them goes, which matches how `Write` treats them as one section: it inserts after the last occurrence. For the file "[Settings]", "A=1", "", "[Other]", "Key=other", deleting "Settings" gives "[Other]", "Key=other". The blank separator goes with the section because it sits before the next header. I accept this, since the alternative would mean guessing which trailing lines belong to which section.

I considered simpler ways to delete a section. One is to find the header index and the end index and call `RemoveRange`, but that handles only one occurrence and needs its own end detection. Rebuilding the list in one pass covers duplicates and is easy to check. I also considered making `Write` with a null value mean "delete". That would overload an existing method and change what `Write` does today, so separate methods are clearer.

Edge cases: both methods return false and leave the file alone when it does not exist or nothing matches. Name matching ignores case for both sections and keys, as `Read` and `Write` already do. `DeleteKey` touches only the named section, so a key of the same name in another section survives. Deleting "Key" from "Settings" leaves "Key=other" under "Other". Whitespace and line order of the lines that are kept stay as they were, since only whole lines are removed.

The class summary should mention that keys and sections can be removed. The `FindKey` summary stays true as written.

Tests should cover these cases. Deleting a key that exists twice under different case leaves neither behind. Deleting from the wrong section returns false and changes nothing. Deleting a section removes its keys while `Read` on the next section still works. `DeleteSection` on a name that occurs twice removes both blocks. A key written after its section was deleted lands in a fresh section appended at the end.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Settings file of "[Section]" headers and "key=value" lines; section and key names match
-    /// without regard to case.
+    /// without regard to case. Keys and whole sections can also be removed.
     /// </summary>
     class IniFile
     {
@@ -57,6 +57,60 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in its section; gives false, leaving the file alone, when the
+        /// file, the section or the key is missing.
+        /// </summary>
+        public bool DeleteKey(string strKey, string strSection)
+        {
+            if (!File.Exists(m_strPath))
+                return false;
+
+            List<string> lines = File.ReadAllLines(m_strPath).ToList();
+            bool bFound = false;
+            int nIndex;
+            while ((nIndex = FindKey(lines, strKey, strSection, out _)) >= 0)
+            {
+                lines.RemoveAt(nIndex);
+                bFound = true;
+            }
+            if (!bFound)
+                return false;
+
+            File.WriteAllLines(m_strPath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the section with all lines up to the next section header; gives
+        /// false, leaving the file alone, when the file or the section is missing.
+        /// </summary>
+        public bool DeleteSection(string strSection)
+        {
+            if (!File.Exists(m_strPath))
+                return false;
+
+            List<string> kept = new List<string>();
+            bool bFound = false;
+            bool bInSection = false;
+            foreach (string strLine in File.ReadAllLines(m_strPath))
+            {
+                string strName = SectionName(strLine.Trim());
+                if (strName != null)
+                {
+                    bInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
+                    bFound |= bInSection;
+                }
+                if (!bInSection)
+                    kept.Add(strLine);
+            }
+            if (!bFound)
+                return false;
+
+            File.WriteAllLines(m_strPath, kept);
+            return true;
+        }
+
+        /// <summary>
         /// Index of the key's line, or -1; nSectionEnd is where a new key of the section goes, or -1
         /// when the section is missing.
         /// </summary>
@@ -67,9 +121,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string strLine = lines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName = SectionName(strLine);
+                if (strName != null)
                 {
-                    bInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+                    bInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
                     if (bInSection)
                         nSectionEnd = i + 1;
                     continue;
@@ -84,5 +139,15 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Name of the section a trimmed "[Section]" line opens, or null for any other line.
+        /// </summary>
+        private static string SectionName(string strLine)
+        {
+            if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                return strLine.Substring(1, strLine.Length - 2).Trim();
+            return null;
+        }
     }
 }
